Expanding a mapped file adds at least a fixed 1 MB, and a program has no say in that. Filling a large array therefore expands the file about once per megabyte. Let callers read and set this minimum growth for the whole process through `MemoryMappedFileManager.ExpansionStep`. The default stays 1 MB, zero means growing exactly to the requested size, and negative values are refused with `MemoryMappedFileManagerException`.

When a file is expanded, its new capacity is the larger of the requested size and the current length plus `expandedSize`. That field is a private static set to `Constants.MB`, so the minimum growth is one megabyte and nothing outside the class can alter it. `HugeArray` asks for only slightly more than it holds, for instance `count * elementSize + elementSize`, and takes back a new mapping each time the request exceeds the file's current length. For that pattern the second operand nearly always wins, and the constant alone decides how often the file is mapped again.

Take a file of 1,048,576 bytes and a request for 1,048,584. Today the capacity becomes 2,097,152, and the next megabyte of appends triggers another expansion, so filling a gigabyte this way takes roughly a thousand of them. With the step set to 64 MB the same request gives 68,157,440, and sixteen expansions cover the gigabyte. With the step at zero the result is exactly 1,048,584, which suits a caller that knows its final size and wants no slack on disk. A request for 5,000,000 on the same file gives 5,000,000 at the default, just as it does now.

I could make `expandedSize` itself settable, but it probably also serves as the starting capacity of new and empty files, so a large step would then make every small temporary file large as well. A separate `expansionStep` keeps the two apart, and the comment on `expandedSize` has to say that it is now only the initial size. An extra argument on the expanding call would work too, but the growth happens inside `HugeArray`, so the program that knows its workload would have to pass the value through that class. Doubling the length each time would change disk use for everyone, which I don't want by default.

The step is a `long`, because a useful value may exceed what an `int` holds, and a 32-bit process does not write a `long` atomically. Both accessors therefore take the lock on `filesAndStreams`, which should be the same one the expansion runs under. Zero is safe in the formula, because the maximum then falls back to the requested size. A negative value would quietly behave like zero, so I prefer to reject it with the manager's own exception before anything is stored. A very large step really does claim that much disk on the next expansion; that is the caller's trade, and I set no upper bound.

Tests should pin the default of one megabyte and the three capacities above, reading the length back after each expansion. They should also check that a negative value throws and leaves the previous step in place. Because the setting is static and applies to every file, each test has to restore it afterwards, or it will leak into the others.

@@ -70,9 +70,40 @@
     static int defaultSize = 33554432;
 
     /// <summary>
-    /// Expanded file size
+    /// Initial size of a new or empty file
     /// </summary>
     static int expandedSize = Constants.MB;
+
+    /// <summary>
+    /// Minimum number of bytes by which a file grows when it is expanded
+    /// </summary>
+    static long expansionStep = Constants.MB;
+
+    /// <summary>
+    /// Get or set the minimum number of bytes by which ExpandFile grows a file, 1 MB by default.
+    /// It applies to every file expanded after it is set. With zero a file grows exactly to the
+    /// requested size.
+    /// </summary>
+    /// <exception cref="MemoryMappedFileManagerException">When the value is negative</exception>
+    public static long ExpansionStep
+    {
+      get
+      {
+        lock (filesAndStreams)
+        {
+          return expansionStep;
+        }
+      }
+      set
+      {
+        if (value < 0) throw new MemoryMappedFileManagerException("expansion step < 0");
+
+        lock (filesAndStreams)
+        {
+          expansionStep = value;
+        }
+      }
+    }
 
     /// <summary>
     /// Maximum size of memory streams in bytes. It cannot be changed during runtime
@@ -473,8 +504,9 @@
       {
         CalculateSizes();
 
-        // Create bigger file size
-        long secondCapacity = Math.Max(newSize, GetLength(file) + expandedSize);
+        // Create bigger file size. At least expansionStep bytes are added, so a larger step means
+        // fewer expansions for a file that is filled bit by bit
+        long secondCapacity = Math.Max(newSize, GetLength(file) + expansionStep);
 
         // Get paths of a current file
         string oldPath = GetPath(file);
